Cancelling a build while its Subversion working folder is being brought to a changeset is not honoured properly. The clean-up of uncommitted changes keeps reverting, pausing and deleting through every retry, and can then log an error about leftovers nobody asked it to finish removing. A cancellation that arrives late, during the second switch or the last external, can still be reported as a successful update.

The clean-up should stop soon after cancellation without logging that error, and a cancelled update should report failure. Uncancelled updates must do the same work, with the same messages, as now.

The update is a chain of slow steps: a switch, a clean-up of uncommitted changes, a second switch, then the externals. Cancellation only helps if it is looked at between those steps, and the longest stretch without a look is the clean-up. Once it finds entries it reverts, lists again, and enters a loop of delete passes with a one-second pause before every pass after the first. Nothing in that stretch calls CheckForCancellation.

The caller has the same gap at its edges. In UpdateToChangeset the clean-up after the first switch is followed directly by the status text for the second switch, so even a clean-up that stopped early would lead into another server operation. After the second switch the method goes on to log that the export is done, and after the externals loop it logs the end time and returns true. A cancellation during the last external therefore ends as a success.

That last point matters more than the wasted time. A true result tells whoever asked that the folder matches the changeset, while a cancelled svn command may have left it half updated. I want the answer to be false whenever cancellation is known before the method returns, and checks after the second switch and after the loop give that.

The return value of the first clean-up is ignored on purpose: it is called with false for reporting, and leftovers there are left for the second switch to judge. So I should not start treating its false as failure, because that would turn a tolerated leftover into a failed update. Asking CheckForCancellation straight after the call separates the two meanings, and leftovers alone still go on to the second switch.

Inside the clean-up, the revert sequence exists twice with the same texts: once before the loop, and once within a pass when a status line starts with "!". Each copy sets a status, writes a debug line, reverts, reapplies the ignore property and lists again. Scattering checks through both copies would work but would make the method longer and let the copies drift apart. I prefer to move the sequence into one helper, RevertAndListUncommittedChanges, and put the checks there.

The helper needs a way to tell its caller that it stopped. An exception would be a new kind of outcome for this code, and an empty list would be wrong, since empty means clean and makes the method return true. Returning the list it was given is the safest signal. That list is never empty where the helper is called, so the caller carries on as if the entries were still there and meets a cancellation check before it deletes anything more.

The helper looks twice: before it starts the revert, and again after the revert but before the ignore property and the new listing. The loop looks once per pass, after the pause and before attempt is incremented. Placing it after the pause means a cancellation that arrives during the sleep is noticed too. The cost is that one which arrives just before the pause may wait up to a second, which I accept rather than checking on both sides of it.

Take retryAttempts of 2, a single status line "?       bin\app.log" for a file some process keeps open, and a cancellation just after the first listing. Today the code reverts, lists, then makes three delete passes with two one-second pauses, and logs an error if reportErrorIfStillUncommitted is true. With the new lines the helper hands back the same one-entry list at once, the first check in the loop returns false, and there is no revert, no delete and no error.

Now take the same input without cancellation. The helper reverts and lists, the file is still there, the three passes run with the same two pauses, and the error still reports one path. If the delete succeeds on the second pass, the listing is empty and the method returns true, as today. The maximum number of passes depends only on attempt and retryAttempts, and I leave both alone.

The end of the loop needs care. If cancellation arrives during the last delete pass there is no further pass to notice it, and the method would fall through to the error about uncommitted changes. That message would be misleading, because the clean-up was interrupted rather than defeated. Adding the cancellation check to the condition that already returns false quietly for tolerant callers covers this.

One case remains where the clean-up can return true although the build is cancelled: a listing that is itself interrupted might come back empty. I have not confirmed how SVNStatus behaves then, so I do not rely on it. The check right after the call in UpdateToChangeset covers the first clean-up whichever value comes back, and the check after the externals loop covers anything that slips through later.

Sharing the sequence has one small side effect. Inside a pass, the debug line currently comes before the reverting status and the ignore property is applied before the checking status; the helper follows the order of the first copy, where both are the other way round. The wording and the attempt number stay the same. SetCurrentOperation takes an attempts argument that defaults to 1, so passing 1 for the first revert matches the call that omitted it.

The local holding the truncated path list also has to move. It is declared before the loop only because the first revert uses it. With that use gone I declare it inside the pass, and build the text directly in the final error call, since C# does not allow the same name to be declared again in the enclosing block after the loop.

A test should script the cancellation answer and count the svn operations. Cancelling after the first listing should give no revert and no delete; cancelling during the last pass with reporting on should give false and no logged error; cancelling during the last external should make UpdateToChangeset return false. A run that is never cancelled should still make retryAttempts + 1 delete passes on a stubborn path and log the error, so that the shared helper is shown to leave normal clean-up intact.

@@ -116,6 +116,13 @@
             // switch.
             CheckForUncommittedChanges(workingFolder, changeset.VCSRevision, changeset.Branch?.Path, urlToExportFrom, externals, "switching", false);
 
+            // Asked separately because the cleanup also gives false for leftovers, which are
+            // tolerated here.
+            if (CheckForCancellation())
+            {
+                return false;
+            }
+
             SetCurrentOperation("Switching workspace to changeset with revision '" + changeset.VCSRevision + "' (second time)");
 
             Log.Write.Debug("SVN", "UpdateToChangeset -> rerunning switch to revision {0} on url '{1}' after checking for uncommitted changes.", changeset.VCSRevision, urlToExportFrom);
@@ -123,6 +130,12 @@
             // Repeats the switch after the cleanup, and this is the switch whose failure makes the
             // method return false.
             if (!RunSVNSwitch(workingFolder, changeset.VCSRevision, urlToExportFrom, true, true, true))
+            {
+                return false;
+            }
+
+            // A switch interrupted by cancellation must not be reported as a finished update.
+            if (CheckForCancellation())
             {
                 return false;
             }
@@ -266,6 +279,13 @@
                 RunSVNCheckout(svnExternal.ExternalUrl, null, externalDestinationLocalPath, fileExternalRevision, _externalsOnExternals, requiresCredentials, true);
             }
 
+            // The check at the top of the loop does not see a cancellation during the last
+            // external.
+            if (CheckForCancellation())
+            {
+                return false;
+            }
+
             // Only reached after all externals were attempted; the early return above logs its own
             // end time.
             LogUpdateToChangesetEndTime(startedUpdating);
@@ -285,8 +305,38 @@
         }
 
         /// <summary>
+        /// Reverts workingFolder and returns the status lines that are still uncommitted afterwards.
+        /// When cancelled, the given uncommitted list is returned unchanged, so that an interrupted
+        /// revert is never mistaken for a clean folder.
+        /// </summary>
+        private IEnumerable<string> RevertAndListUncommittedChanges(string workingFolder, string vcsRevision, string branchPath, string repositoryBaseUrl, List<SubversionExternal> externalList, string action, IEnumerable<string> uncommitted, int attempt)
+        {
+            if (CheckForCancellation())
+            {
+                return uncommitted;
+            }
+
+            SetCurrentOperation("Reverting uncommitted changes before " + action + " to revision " + vcsRevision + " on url '" + repositoryBaseUrl + "'", attempt);
+            Log.Write.Debug("SVN", "Reverting uncommitted changes from working folder '{0}' before {1} to revision {2} on url '{3}'. The following {4} paths are listed as uncommitted: \n{5}", workingFolder, action, vcsRevision, repositoryBaseUrl, uncommitted.Count(), GetTruncatedListForMessage(uncommitted));
+            SVNRevert(workingFolder, false, true, false);
+
+            if (CheckForCancellation())
+            {
+                return uncommitted;
+            }
+
+            SetCurrentOperation("Checking for further uncommitted changes before " + action + " to revision " + vcsRevision + " on url '" + repositoryBaseUrl + "'", attempt);
+
+            // A revert can undo the ignore property, so it is applied again before listing.
+            SVNCheckAndSetIgnoreProp(workingFolder);
+
+            return GetListOfUncommittedChanges(workingFolder, externalList, branchPath);
+        }
+
+        /// <summary>
         /// Returns true when no uncommitted entries remain and false otherwise, logging an error
-        /// only when reportErrorIfStillUncommitted is set. The order is: list the entries, revert,
+        /// only when reportErrorIfStillUncommitted is set. Cancellation seen between the steps ends
+        /// it with false and no error. The order is: list the entries, revert,
         /// list again, then up to retryAttempts + 1 passes of deleting unversioned paths. Each pass
         /// reverts again when missing entries show up.
         /// </summary>
@@ -303,18 +353,9 @@
             var unversionedCount = unversioned.Count();
             if (unversionedCount > 0)
             {
-                var unversionedDetailsForMessage = GetTruncatedListForMessage(unversioned);
-                SetCurrentOperation("Reverting uncommitted changes before " + action + " to revision " + vcsRevision + " on url '" + repositoryBaseUrl + "'");
-                Log.Write.Debug("SVN", "Reverting uncommitted changes from working folder '{0}' before {1} to revision {2} on url '{3}'. The following {4} paths are listed as uncommitted: \n{5}", workingFolder, action, vcsRevision, repositoryBaseUrl, unversionedCount, unversionedDetailsForMessage);
                 // A first revert handles modified versioned files; unversioned leftovers are
                 // removed afterwards in the delete loop.
-                SVNRevert(workingFolder, false, true, false);
-
-                SetCurrentOperation("Checking for further uncommitted changes before " + action + " to revision " + vcsRevision + " on url '" + repositoryBaseUrl + "'");
-
-                SVNCheckAndSetIgnoreProp(workingFolder);
-
-                unversioned = GetListOfUncommittedChanges(workingFolder, externalList, branchPath);
+                unversioned = RevertAndListUncommittedChanges(workingFolder, vcsRevision, branchPath, repositoryBaseUrl, externalList, action, unversioned, 1);
                 unversionedCount = unversioned.Count();
 
                 if (unversionedCount < 1)
@@ -334,9 +375,14 @@
                     {
                         System.Threading.Thread.Sleep(1000);
                     }
+                    // Checked after the pause, so a cancellation during it also stops the deletes.
+                    if (CheckForCancellation())
+                    {
+                        return false;
+                    }
                     attempt++;
-                    
-                    unversionedDetailsForMessage = GetTruncatedListForMessage(unversioned);
+
+                    var unversionedDetailsForMessage = GetTruncatedListForMessage(unversioned);
                     
                     Log.Write.Debug("SVN", "Deleting unversioned paths from working folder '{0}' before {1} to revision {2} on url '{3}'. The following {4} paths are listed as uncommitted: \n{5}", workingFolder, action, vcsRevision, repositoryBaseUrl, unversionedCount, unversionedDetailsForMessage);
                     SetCurrentOperation("Deleting unversioned paths before " + action + " to revision " + vcsRevision + " on url '" + repositoryBaseUrl + "'", attempt);
@@ -361,18 +407,7 @@
                     if (unversioned.Where(p => p.StartsWith("!")).Any())
                     {
                         // some files must have reverted when folders were deleted
-
-                        unversionedDetailsForMessage = GetTruncatedListForMessage(unversioned);
-
-                        Log.Write.Debug("SVN", "Reverting uncommitted changes from working folder '{0}' before {1} to revision {2} on url '{3}'. The following {4} paths are listed as uncommitted: \n{5}", workingFolder, action, vcsRevision, repositoryBaseUrl, unversionedCount, unversionedDetailsForMessage);
-                        SetCurrentOperation("Reverting uncommitted changes before " + action + " to revision " + vcsRevision + " on url '" + repositoryBaseUrl + "'", attempt);
-                        SVNRevert(workingFolder, false, true, false);
-
-                        SVNCheckAndSetIgnoreProp(workingFolder);
-
-                        SetCurrentOperation("Checking for further uncommitted changes before " + action + " to revision " + vcsRevision + " on url '" + repositoryBaseUrl + "'", attempt);
-
-                        unversioned = GetListOfUncommittedChanges(workingFolder, externalList, branchPath);
+                        unversioned = RevertAndListUncommittedChanges(workingFolder, vcsRevision, branchPath, repositoryBaseUrl, externalList, action, unversioned, attempt);
                         unversionedCount = unversioned.Count();
 
                         if (unversionedCount < 1)
@@ -382,14 +417,14 @@
                     }
                 }
 
-                // Callers that tolerate leftovers get false without an error being logged.
-                if (!reportErrorIfStillUncommitted)
+                // Callers that tolerate leftovers get false without an error being logged, and so
+                // does a cleanup that was cancelled during its last pass.
+                if (!reportErrorIfStillUncommitted || CheckForCancellation())
                 {
                     return false;
                 }
 
-                unversionedDetailsForMessage = GetTruncatedListForMessage(unversioned);
-                Log.Write.Error("SVN", "Uncommitted changes found after reverting working folder '{0}'. The following {1} paths are listed as uncommitted: \n{2}", workingFolder, unversionedCount, unversionedDetailsForMessage);
+                Log.Write.Error("SVN", "Uncommitted changes found after reverting working folder '{0}'. The following {1} paths are listed as uncommitted: \n{2}", workingFolder, unversionedCount, GetTruncatedListForMessage(unversioned));
                 return false;
             }
 
